The start-up update test claims the check runs once and shows only the update dialog. It blocks the UI thread while watching for a second request, though, and compares captions immediately. Follow-up work queued after the No answer, a second request or a later dialog, goes unnoticed.

After the first dialog appears, the test checks the query string and compares `_dialogs` with the single caption "Dashboard Update". It then calls `server.GetContextAsync().Wait(300)` to show that no second request arrives. The test runs on the WinForms UI thread, and `Wait` blocks that thread completely for those 300 ms. Anything the form queues on the UI thread after the dialog returns No cannot run during the wait. That includes an awaited continuation, a `BeginInvoke` or a timer that starts another check. So a repeated check would only send its request after the assertion has already passed. The caption comparison has a similar gap. It runs right after `WaitFor` sees the first dialog, so a second dialog shown after the No answer, such as an error box, is never seen.

The test already has the right tool: `Pump`, which the other test uses to let the message loop run. I will start the second `GetContextAsync` first, pump for 300 ms, and then assert that the task has not completed. The caption comparison moves after the pump, so it covers every dialog that appeared in that window. The 50 ms `_answerNo` timer also ticks while pumping, so any dialog shown in that window is recorded and closed instead of blocking. No check is dropped. The query assertion stays where it is, and the one-caption assertion and the no-second-request assertion both stay, only later and stricter.

Here is an example. Suppose the form re-runs the check through a UI-thread continuation after the user declines. Today `Wait(300)` returns false because the continuation is stuck behind the blocked thread, and the test passes. With pumping, the continuation runs, the listener receives `/api_check_update.php?v=2.0.0` again, `second.IsCompleted` becomes true, and the test fails as it should. If instead a "Dashboard Update" dialog is followed by another dialog, `_dialogs` now holds two captions when compared, and the assertion catches it.

The pending second `GetContextAsync` is never answered. When the `using` disposes the listener, that task simply faults unobserved, the same as the task that `Wait` left behind before. The comment about running once per start is kept and extended to explain why the test pumps instead of blocking.

@@ -70,9 +70,13 @@
         Start();
         Assert.True(WaitFor(() => _dialogs.Count > 0, 5000));
         Assert.Equal("/api_check_update.php?v=2.0.0", query);
+        // No second request within 300 ms: the check runs once per start. Pumping instead of
+        // blocking lets work queued on the UI thread after the No answer run, so a repeated check
+        // or a later dialog is caught before the assertions.
+        var second = server.GetContextAsync();
+        Pump(300);
+        Assert.False(second.IsCompleted);
         Assert.Equal(new[] { "Dashboard Update" }, _dialogs);
-        // No second request within 300 ms: the check runs once per start.
-        Assert.False(server.GetContextAsync().Wait(300));
     }
 
     [Fact]
